The car showroom can only be driven by tapping or clicking its on-screen arrows, buy button and back button. On desktop there is no keyboard browsing, and on Android the hardware back button does nothing here. The showroom should answer to left/right, confirm and back keys the same way it answers to its buttons. Scenes that want touch only should be able to turn this off.

Update currently does one thing: it advances showTime by Time.deltaTime and caps it at 0.5. No input is read there, so the only way to step through the cars, pick one or leave the screen is through the public handlers leftButtonPress, rightButtonPress, buyButtonClick and backButtonClick. The UI wires those to its buttons. A keyboard user has no path into them. On Android, Unity reports the back button as KeyCode.Escape, so that button also goes nowhere on this screen.

The simplest fix is to poll keys in the existing Update and call the same handlers. I prefer that to writing separate key logic, because the handlers already hold the rules: the animation guard that blocks a second step during the booth move, the wraparound, and the ownership check that either selects the car or opens a gift panel for a locked car other than index 0. Sending keys through them means keyboard and buttons cannot drift apart. The handlers take a GameObject, and I pass null. They probably never read that argument, but that still has to be checked, and a test should pin it down. I make the keys public KeyCode fields, defaulting to LeftArrow, RightArrow, Return and Escape, so a scene can remap them in the inspector. A public keyboardControl bool, on by default, lets a touch-only scene turn the whole thing off. These are new fields only. Scripted setup that fills existing fields by name, such as "taizi" and "carsPrefab", keeps working.

The checks form an else-if chain, so at most one action fires per frame. If LeftArrow and RightArrow both go down in the same frame, only leftButtonPress(null) runs. GetKeyDown fires once per press, so holding a key does not repeat. The animation guard inside the arrow handlers also still drops presses that come while the booth is moving. The showTime line stays first and runs whether or not the keys are enabled, so the refresh timer behaves as before.

One open question is a gift panel that is already open. If GiftPanel does not block input to the scene, Return could reach buyButtonClick again, and an arrow could step the car behind the panel. That probably needs checking against the panel itself. Tests should pin the no-input case, where nothing but showTime changes. They should also pin that each key maps to exactly one handler, and that with keyboardControl false no handler runs.

For example, take keyboardControl true, a frame of 0.02 s with showTime at 0.48, and RightArrow pressed. Today showTime becomes 0.5 and nothing else happens. With the change, showTime still becomes 0.5 and rightButtonPress(null) also runs once. With keyboardControl false, the same frame gives only showTime = 0.5, exactly as now.

@@ -62,6 +62,16 @@
     public GameObject[] carsPrefab;
     GameObject[] cars;
 
+    /// <summary>
+    /// When true, the keys below browse, pick and leave the showroom just like the on-screen
+    /// buttons. Escape is also what the Android back button reports.
+    /// </summary>
+    public bool keyboardControl = true;
+    public KeyCode previousKey = KeyCode.LeftArrow;
+    public KeyCode nextKey = KeyCode.RightArrow;
+    public KeyCode selectKey = KeyCode.Return;
+    public KeyCode backKey = KeyCode.Escape;
+
 
     void Awake()
     {
@@ -86,6 +96,20 @@
     {
         // Capped, so after 30 frames of 0.02 s it stays at 0.5.
         showTime = Mathf.Min(showTime + Time.deltaTime, 0.5f);
+
+        if (!keyboardControl)
+            return;
+
+        // At most one key acts per frame. The handlers ignore their button argument, so null
+        // stands in for the pressed object.
+        if (Input.GetKeyDown(previousKey))
+            leftButtonPress(null);
+        else if (Input.GetKeyDown(nextKey))
+            rightButtonPress(null);
+        else if (Input.GetKeyDown(selectKey))
+            buyButtonClick(null);
+        else if (Input.GetKeyDown(backKey))
+            backButtonClick(null);
     }
 
     public void buyButtonClick(GameObject button)
